The offsets from the layer stack do not land exactly where the alignment says they should. With StudFace, the stud's starting face comes out as a tiny non-zero number rather than 0, because the alignment face and the band boundaries are summed separately. Centerline takes its half-width from the type's stored total, not from the layers actually walked, so its two outer faces need not mirror each other exactly. Geometry built on these offsets then disagrees with the location line by rounding noise. The alignment face should sit at exactly zero. Centerline bands should span exactly ±half the walked width. A stud layer index beyond the layer list should raise a clear geometry error, not silently align to the far face.

Today `Compute` works out the alignment origin `start` in one pass and then walks the layers again in a second pass. That second pass sets `offset = -start` and adds each scaled thickness to a running `offset`. For StudFace, `start` is itself a running sum of the scaled thicknesses before the stud in walk order. The band loop then adds those same thicknesses back onto `-start`. In floating point, adding the parts back onto the negated sum does not always return to zero.

Take layers of 0.1, 0.2 and 0.3 with the stud at index 2, unflipped and at scale 1. `start` becomes 0.30000000000000004. The loop goes from -0.30000000000000004 to -0.20000000000000004 and then to about -2.8e-17. So the stud band's `SideAOffset`, which the comment says is "the offset zero", is not zero.

Centerline has a different weakness with the same result. It uses `type.TotalThickness * scale` for the half-width, but it walks `type.Layers[...].Thickness * scale` one layer at a time. The stored total scaled once and the per-layer scaled sum are rounded differently. If `TotalThickness` is ever more than the plain sum, they differ by more than rounding. Either way, the last band's far face need not equal the negative of the first band's near face. The comment's promise of "-total/2 to +total/2" only holds approximately.

The cure is to derive everything from one set of numbers. I add a `faces` array of `count + 1` cumulative positions, summed once in walk order from the same scaled thicknesses the bands use. `total` then becomes `faces[count]`. Centerline takes `start = total / 2`. StudFace takes `start` as the face position where the stud begins in walk order. Each band's boundaries become `faces[i] - start` and `faces[i + 1] - start`.

Three things then hold exactly. A position subtracted from itself gives 0, so the StudFace origin is exactly zero. Halving is exact in binary, and `x - x/2` equals `x/2` exactly, so Centerline spans exactly `-total/2` to `+total/2`. Neighbouring bands compute their shared boundary with the same expression, so they still share it bit for bit, as they did before through the running `offset`. In the example above, `faces` is 0, 0.1, 0.30000000000000004 and 0.6000000000000001. `start` is `faces[2]`, so the stud band's Side A is exactly 0, and the last band ends at `faces[3] - faces[2]`.

I considered keeping the running `offset` and only snapping the stud face to 0 afterwards. That would fix one value and leave the neighbouring band's boundary off by the same noise, which is worse. I also considered keeping `TotalThickness` for Centerline. It is probably the sum of the layers anyway, but the walked sum is what the bands are measured against, so it is the only total that can centre them exactly. If `TotalThickness` ever diverges from the sum, Centerline output moves to the walked width. That is the intended behaviour, and I name it in the task.

To find the stud's walk position I invert the `order` mapping directly. Unflipped it is `stud`, and flipped it is `count - 1 - stud`. This replaces the search loop. The old loop had a quiet failure: for a `PrimaryStudLayerIndex` at or past `count`, it never met the stud and summed every layer. That put the whole wall on the negative side with no complaint. With direct indexing such an index would go out of range, so I reject it first with a `WallGeometryException` that names the type, the index and the layer count. The existing negative-index check and its message stay as they are.

Face alignment is unaffected in substance. `start` is 0, so the first boundary is `faces[0]` and each later one is the walked sum, the same values as before. Flipping still reverses the walk and still gives each band its far end as Side A, so `SideAOffset > SideBOffset` when flipped holds as the comment says. Output is still indexed by layer index. WallBuilder reads `SideAOffset`, `SideBOffset` and `LayerIndex` and takes differences and midpoints of them, so it compiles unchanged and receives values that differ at most by rounding noise. The exception is an out-of-range stud index, which now throws.

Tests should pin the exact values. For StudFace with 0.1/0.2/0.3 and the stud at index 2, check that the stud band's Side A equals exactly 0.0, both unflipped and flipped (when flipped, the zero is on its Side B). For Centerline, check that the minimum over all bands equals exactly the negative of the maximum. For each pair of neighbours in walk order, check that their boundaries are equal without tolerance. Also check that a stud index equal to the layer count throws `WallGeometryException`.

@@ -33,6 +33,10 @@
 /// </summary>
 public static class LayerStack
 {
+    /// <remarks>
+    /// All boundaries are measured against one set of face positions summed in walk order, so the
+    /// alignment face sits at exactly zero and adjacent bands share exact boundary values.
+    /// </remarks>
     /// <param name="scale">Factor applied to every layer thickness.</param>
     public static IReadOnlyList<LayerBand> Compute(WallType type, WallAlignment alignment, bool flip, double scale = 1.0)
     {
@@ -44,24 +48,30 @@
         for (int i = 0; i < count; i++)
             order[i] = flip ? count - 1 - i : i;
 
-        double total = type.TotalThickness * scale;
+        // Every face position is summed once, in walk order, from the same scaled thicknesses the
+        // bands use, so the alignment face and the band boundaries come from identical values.
+        var faces = new double[count + 1];
+        for (int i = 0; i < count; i++)
+            faces[i + 1] = faces[i] + type.Layers[order[i]].Thickness * scale;
+
+        double total = faces[count];
         double start;
         switch (alignment)
         {
             case WallAlignment.Face:       start = 0; break;
-            // Centerline alignment starts half the scaled total before zero, so the bands span
-            // -total/2 to +total/2.
+            // Centerline alignment starts half the walked total (the sum of the scaled layer
+            // thicknesses) before zero, so the bands span exactly -total/2 to +total/2.
             case WallAlignment.Centerline: start = total / 2; break;
             case WallAlignment.StudFace:
             {
                 int stud = type.PrimaryStudLayerIndex;
                 if (stud < 0)
                     throw new WallGeometryException($"Type {type.Id} has no stud layer, so Alignment=StudFace cannot be used.");
-                start = 0;
+                if (stud >= count)
+                    throw new WallGeometryException($"Type {type.Id} names stud layer {stud}, but has only {count} layers.");
                 // StudFace puts the offset zero at the face where the primary stud layer begins in
-                // walk order.
-                for (int i = 0; i < count && order[i] != stud; i++)
-                    start += type.Layers[order[i]].Thickness * scale;
+                // walk order. When flipped, the stud sits at walk position count - 1 - stud.
+                start = faces[flip ? count - 1 - stud : stud];
                 break;
             }
             default:
@@ -69,15 +79,16 @@
         }
 
         var bands = new LayerBand[count];
-        double offset = -start;
         for (int i = 0; i < count; i++)
         {
             int layer = order[i];
-            double end = offset + type.Layers[layer].Thickness * scale;
+            // Both boundaries are taken against the same face positions, so neighbouring bands
+            // share exact values and the alignment face lands on exactly zero.
+            double offset = faces[i] - start;
+            double end = faces[i + 1] - start;
             // When flipped, each band's Side A is its far end, so SideAOffset is greater than
             // SideBOffset.
             bands[layer] = flip ? new LayerBand(layer, end, offset) : new LayerBand(layer, offset, end);
-            offset = end;
         }
         return bands;
     }
